The per-edge timer handling in the wood toolbox is written out eight times. There are four delayed edge texture handlers and four hover handlers, and they differ only in the timer they use and the border number they pass. Each texture handler lists the other three timers by hand. Each hover handler reads the first selected element outside its try block and sets its "shown" flag first. When nothing is selected, a hover tick throws out of the timer and leaves that edge's flag stuck, so that edge is never highlighted again. The edges should be described once, and a hover with no selection should do nothing.

Today each of the four texture ticks (L1, L2, W1, W2) stops its own timer, disables it, and then checks by name that the other three texture timers are not enabled before it calls SetEdgBand, ApplyBorderTexture and UpdateLabelInfo. The four hover ticks stop and disable their own timer. If that edge's m_ShowXArrow flag is false, they set it to true, call OKEUtility.SetOkeNOT on m_IzSelectedElementList[0], and call HighlightOikemaPanelBorder inside a try with the border number: 2 for L1, 4 for L2, 1 for W1, 3 for W2. Both catch clauses put the flag back to false. Apart from those names and numbers, the eight bodies are the same.

The duplication is more than untidy. The debounce condition has to name three timers in each of four places, so it is easy for one copy to list the wrong set when an edge is added or a timer is renamed. The hover copies also share a real defect. The flag is raised before m_IzSelectedElementList[0] is read, and that read sits outside the try. With an empty list, the indexer throws ArgumentOutOfRangeException from inside a WinForms timer tick. The exception escapes the handler and the flag stays true. Every later hover on that edge then finds the flag set and does nothing. An empty list is a normal state: the constructor starts with an empty list, and the selection getter clears the list in place whenever the active document is not a scene. A throwing SetOkeNOT has the same effect, because it is also outside the try.

Take an example under the current lines. The form is opened on a drawing, or a scene with nothing selected, and the L1 hover timer fires. m_ShowL1Arrow becomes true, the index read throws, and the timer tick surfaces an unhandled exception. After the user selects a panel and hovers L1 again, the tick sees m_ShowL1Arrow true and skips the highlight for as long as the form lives, unless something else resets the flag, which is probably not the case on that path.

I want the edges described once. I am adding two private static read-only properties that return the four texture timers and the four hover timers, each in L1, L2, W1, W2 order. The arrays are built on each read, so they always hold the static timer instances that another partial part of the class declares. They are typed as System.Windows.Forms.Timer, because the timers expose Tick as an EventHandler, Interval and Stop. I spell the type out in full so that the name is not ambiguous.

The texture debounce moves into one shared method that takes the firing timer. It stops and disables that timer, and returns early if any timer in the texture list is still enabled. Otherwise it runs the same three steps in the same order and writes txtInfo as before, with an empty string when UpdateLabelInfo returns null. Because the firing timer is already disabled, "any of the four enabled" means the same as "any of the other three enabled", so the condition matches the hand-written ones exactly. Take L1 and W2 both started. L1 fires, finds W2 still enabled and returns. W2 fires, finds nothing enabled and applies once. That is the same outcome as today.

The hover logic moves into a second shared method. It takes the firing timer, the border number and the edge's flag by reference. It stops and disables the timer and returns if the flag is already set. It also returns, leaving the flag untouched, when m_IzSelectedElementList is null or empty. Otherwise it raises the flag and calls SetOkeNOT and HighlightOikemaPanelBorder on the first element, both inside one try. Any exception clears the flag again. The two catch clauses of today had identical bodies, so a single bare catch keeps that behaviour. Moving SetOkeNOT inside the try is deliberate: a failure there now clears the flag and stays inside the handler instead of leaving it stuck and escaping the tick. That is the one visible difference besides the empty-selection case. With the same example as above, the L1 tick on an empty selection now returns quietly with m_ShowL1Arrow still false. After a panel is selected, the next L1 hover highlights border 2 as it should.

I am keeping the eight handler names and signatures and reducing each body to one call. The constructor subscribes these methods by method group. The FormClosing code mentioned in the constructor comment probably unsubscribes them by the same names, so removing them or merging them into one delegate would break that pairing or leave handlers attached to the shared static timers. Passing the timer and flag explicitly from each wrapper keeps the L1=2, L2=4, W1=1, W2=3 mapping visible at the place where each edge is wired. I prefer that to indexing into the arrays, where a wrong position would be silent.

Reading the member field m_IzSelectedElementList, rather than the IzSelectedElementList property, is intentional and matches today's code. The property re-queries the document and shifts the previous list, and a hover preview should not have that side effect. The field only ever holds the last list the getter produced, or the constructor's empty list.

The ref parameter binds straight to the instance field, so a write inside the shared method lands on m_ShowL1Arrow and the others exactly as the inline assignments did. I keep the four bool fields as they are, because other code may read or reset them. Their comment needs mending, though. It should say that the flag is also cleared when clearing the previous highlight throws, and that a tick with no selected element leaves it as it is.

The constructor's Paraflex block repeats the same four-way listing in chained assignments, so I rewrite it over the two timer lists. The preview delay is read once into a local. A value of zero or less is still written back to the configuration as 0 and leaves the hover intervals alone, while a positive value sets all four hover intervals. Every texture timer gets ParaflexEdgebandTextureUpdateDelay and then Enabled false. The order of the Interval and Enabled writes changes slightly, but setting Enabled to false on a timer that is not running has no effect, so nothing observable changes. The handler subscriptions stay as they are, one per method, inside the same ParaflexProIntegrationEnabled branch. A texture delay that Interval rejects still throws from the constructor as it does now.

The L1 hover doc comment currently says the tick needs at least one selected element because the index is read outside the try block. That will no longer be true, so I rewrite it to say that with no selected element the tick does nothing. The other hover comments refer to "the same pattern as the L1 hover tick" and stay correct. The L1 texture comment, including its L1-and-W2 example, still describes the shared behaviour accurately, so I leave it.

Edge cases I have checked: a null list is treated like an empty one in the hover path. The texture path does not touch the selection itself, as before. If a hover tick arrives while the flag is already true, it now returns before looking at the selection, as before. Nothing changes for the remarks, selection or tab-switch timers.

A test should pin down three things. First, with an empty selection, invoking the L1 hover tick does not throw and a later tick after selecting a panel does highlight border 2. Second, starting two texture timers results in exactly one SetEdgBand and ApplyBorderTexture pass, performed by the last timer to fire. Third, a configured preview delay of -50 stores 0 and leaves the hover intervals unchanged, while 250 sets all four to 250.

@@ -74,8 +74,10 @@
     private CommonConfiguration m_CommonConfiguration;
     private int debugCounter = 0;
     /// <summary>
-    /// Each flag is set when the hover timer for that edge highlights it and put back to false if
-    /// the highlight throws; while a flag is true, that edge's hover tick does nothing.
+    /// Each flag is set when the hover timer for that edge starts a highlight and put back to false
+    /// if clearing the previous highlight or drawing the new one throws; while a flag is true, that
+    /// edge's hover tick does nothing. A hover tick with no selected element leaves the flag as it
+    /// is.
     /// </summary>
     private bool m_ShowL1Arrow = false;
     private bool m_ShowL2Arrow = false;
@@ -215,18 +217,27 @@
         // A delay of zero or less is written back to the configuration as 0 and the hover
         // intervals are left as they were; for example, 250 sets all four hover timers to 250 ms,
         // while -50 stores 0.
-        if (this.m_CommonConfiguration.IcToolboxConfiguration.ParaflexEdgebandPreviewDelay <= 0)
+        int previewDelay = this.m_CommonConfiguration.IcToolboxConfiguration.ParaflexEdgebandPreviewDelay;
+        if (previewDelay <= 0)
         {
           this.m_CommonConfiguration.IcToolboxConfiguration.ParaflexEdgebandPreviewDelay = 0;
         }
-        else
-        {
-          FormIcWoodToolbox.m_HoverW2WaitTimer.Interval = FormIcWoodToolbox.m_HoverW1WaitTimer.Interval = FormIcWoodToolbox.m_HoverL2WaitTimer.Interval = FormIcWoodToolbox.m_HoverL1WaitTimer.Interval = this.m_CommonConfiguration.IcToolboxConfiguration.ParaflexEdgebandPreviewDelay;
+        // The hover and texture timers are set up from the same edge lists that the tick handlers
+        // use, in L1, L2, W1, W2 order.
+        foreach (System.Windows.Forms.Timer hoverTimer in FormIcWoodToolbox.HoverEdgeWaitTimers)
+        {
+          if (previewDelay > 0)
+          {
+            hoverTimer.Interval = previewDelay;
+          }
+          hoverTimer.Enabled = false;
         }
         // The four texture timers for L1, L2, W1 and W2 always share one interval.
-        FormIcWoodToolbox.m_ParaflexW1WaitTimer.Interval = FormIcWoodToolbox.m_ParaflexW2WaitTimer.Interval = FormIcWoodToolbox.m_ParaflexL2WaitTimer.Interval = FormIcWoodToolbox.m_ParaflexL1WaitTimer.Interval = this.m_CommonConfiguration.IcToolboxConfiguration.ParaflexEdgebandTextureUpdateDelay;
-        FormIcWoodToolbox.m_HoverL1WaitTimer.Enabled = FormIcWoodToolbox.m_HoverL2WaitTimer.Enabled = FormIcWoodToolbox.m_HoverW1WaitTimer.Enabled = FormIcWoodToolbox.m_HoverW2WaitTimer.Enabled = false;
-        FormIcWoodToolbox.m_ParaflexL1WaitTimer.Enabled = FormIcWoodToolbox.m_ParaflexL2WaitTimer.Enabled = FormIcWoodToolbox.m_ParaflexW1WaitTimer.Enabled = FormIcWoodToolbox.m_ParaflexW2WaitTimer.Enabled = false; // only used to determine if a timer is set
+        foreach (System.Windows.Forms.Timer paraflexTimer in FormIcWoodToolbox.ParaflexEdgeWaitTimers)
+        {
+          paraflexTimer.Interval = this.m_CommonConfiguration.IcToolboxConfiguration.ParaflexEdgebandTextureUpdateDelay;
+          paraflexTimer.Enabled = false; // only used to determine if a timer is set
+        }
 
         // Any exception raised by the cast to a scene document, the child count or the element
         // type query on the first child shows the SingleInstanceWarning message instead of
@@ -256,45 +267,17 @@
     /// </summary>
     private void M_ParaflexL1WaitTimer_Tick(object sender, EventArgs e)
     {
-      FormIcWoodToolbox.m_ParaflexL1WaitTimer.Stop();
-      FormIcWoodToolbox.m_ParaflexL1WaitTimer.Enabled = false;
-      if (!FormIcWoodToolbox.m_ParaflexL2WaitTimer.Enabled && !FormIcWoodToolbox.m_ParaflexW1WaitTimer.Enabled && !FormIcWoodToolbox.m_ParaflexW2WaitTimer.Enabled)
-      {
-        // The edgeband is written first, then the border texture, and the info box is rebuilt
-        // last; a null result from UpdateLabelInfo blanks the box.
-        this.SetEdgBand();
-        this.ApplyBorderTexture();
-        var borderInfo = this.UpdateLabelInfo();
-        this.txtInfo.Text = borderInfo == null ? string.Empty : borderInfo.ToString();
-      }
+      this.OnParaflexEdgeWaitTimerTick(FormIcWoodToolbox.m_ParaflexL1WaitTimer);
     }
     /// <summary>
     /// Highlights one edge of the first selected element after the hover delay, passing 2 for L1.
-    /// It needs at least one selected element, because the index is read outside the try block. The
-    /// flag is set before the call so that a second tick cannot repeat the highlight, and it is
-    /// cleared on any exception so that a later hover can try again.
+    /// With no selected element the tick does nothing. The flag is set before the call so that a
+    /// second tick cannot repeat the highlight, and it is cleared on any exception so that a later
+    /// hover can try again.
     /// </summary>
     private void M_HoverL1WaitTimer_Tick(object sender, EventArgs e)
     {
-      FormIcWoodToolbox.m_HoverL1WaitTimer.Stop();
-      FormIcWoodToolbox.m_HoverL1WaitTimer.Enabled = false;
-      if (!this.m_ShowL1Arrow)
-      {
-        this.m_ShowL1Arrow = true;
-        OKEUtility.SetOkeNOT(this.m_IzSelectedElementList[0]);
-        try
-        {
-          this.m_OKEQuery.HighlightOikemaPanelBorder(this.m_IzSelectedElementList[0], 2);
-        }
-        catch (ApplicationException)
-        {
-          this.m_ShowL1Arrow = false;
-        }
-        catch
-        {
-          this.m_ShowL1Arrow = false;
-        }
-      }
+      this.OnHoverEdgeWaitTimerTick(FormIcWoodToolbox.m_HoverL1WaitTimer, 2, ref this.m_ShowL1Arrow);
     }
     /// <summary>
     /// Same debounce as the L1 texture tick: it acts only when the L1, W1 and W2 texture timers are
@@ -302,40 +285,14 @@
     /// </summary>
     private void M_ParaflexL2WaitTimer_Tick(object sender, EventArgs e)
     {
-      FormIcWoodToolbox.m_ParaflexL2WaitTimer.Stop();
-      FormIcWoodToolbox.m_ParaflexL2WaitTimer.Enabled = false;
-      if (!FormIcWoodToolbox.m_ParaflexL1WaitTimer.Enabled && !FormIcWoodToolbox.m_ParaflexW1WaitTimer.Enabled && !FormIcWoodToolbox.m_ParaflexW2WaitTimer.Enabled)
-      {
-        this.SetEdgBand();
-        this.ApplyBorderTexture();
-        var borderInfo = this.UpdateLabelInfo();
-        this.txtInfo.Text = borderInfo == null ? string.Empty : borderInfo.ToString();
-      }
+      this.OnParaflexEdgeWaitTimerTick(FormIcWoodToolbox.m_ParaflexL2WaitTimer);
     }
     /// <summary>
     /// Same pattern as the L1 hover tick, passing 4 for L2 and guarded by m_ShowL2Arrow.
     /// </summary>
     private void M_HoverL2WaitTimer_Tick(object sender, EventArgs e)
     {
-      FormIcWoodToolbox.m_HoverL2WaitTimer.Stop();
-      FormIcWoodToolbox.m_HoverL2WaitTimer.Enabled = false;
-      if (!this.m_ShowL2Arrow)
-      {
-        this.m_ShowL2Arrow = true;
-        OKEUtility.SetOkeNOT(this.m_IzSelectedElementList[0]);
-        try
-        {
-          this.m_OKEQuery.HighlightOikemaPanelBorder(this.m_IzSelectedElementList[0], 4);
-        }
-        catch (ApplicationException)
-        {
-          this.m_ShowL2Arrow = false;
-        }
-        catch
-        {
-          this.m_ShowL2Arrow = false;
-        }
-      }
+      this.OnHoverEdgeWaitTimerTick(FormIcWoodToolbox.m_HoverL2WaitTimer, 4, ref this.m_ShowL2Arrow);
     }
     /// <summary>
     /// Same debounce as the L1 texture tick: it acts only when the L1, L2 and W2 texture timers are
@@ -343,40 +300,14 @@
     /// </summary>
     private void M_ParaflexW1WaitTimer_Tick(object sender, EventArgs e)
     {
-      FormIcWoodToolbox.m_ParaflexW1WaitTimer.Stop();
-      FormIcWoodToolbox.m_ParaflexW1WaitTimer.Enabled = false;
-      if (!FormIcWoodToolbox.m_ParaflexL1WaitTimer.Enabled && !FormIcWoodToolbox.m_ParaflexL2WaitTimer.Enabled && !FormIcWoodToolbox.m_ParaflexW2WaitTimer.Enabled)
-      {
-        this.SetEdgBand();
-        this.ApplyBorderTexture();
-        var borderInfo = this.UpdateLabelInfo();
-        this.txtInfo.Text = borderInfo == null ? string.Empty : borderInfo.ToString();
-      }
+      this.OnParaflexEdgeWaitTimerTick(FormIcWoodToolbox.m_ParaflexW1WaitTimer);
     }
     /// <summary>
     /// Same pattern as the L1 hover tick, passing 1 for W1 and guarded by m_ShowW1Arrow.
     /// </summary>
     private void M_HoverW1WaitTimer_Tick(object sender, EventArgs e)
     {
-      FormIcWoodToolbox.m_HoverW1WaitTimer.Stop();
-      FormIcWoodToolbox.m_HoverW1WaitTimer.Enabled = false;
-      if (!this.m_ShowW1Arrow)
-      {
-        this.m_ShowW1Arrow = true;
-        OKEUtility.SetOkeNOT(this.m_IzSelectedElementList[0]);
-        try
-        {
-          this.m_OKEQuery.HighlightOikemaPanelBorder(this.m_IzSelectedElementList[0], 1);
-        }
-        catch (ApplicationException)
-        {
-          this.m_ShowW1Arrow = false;
-        }
-        catch
-        {
-          this.m_ShowW1Arrow = false;
-        }
-      }
+      this.OnHoverEdgeWaitTimerTick(FormIcWoodToolbox.m_HoverW1WaitTimer, 1, ref this.m_ShowW1Arrow);
     }
     /// <summary>
     /// Same debounce as the L1 texture tick: it acts only when the L1, L2 and W1 texture timers are
@@ -384,39 +315,62 @@
     /// </summary>
     private void M_ParaflexW2WaitTimer_Tick(object sender, EventArgs e)
     {
-      FormIcWoodToolbox.m_ParaflexW2WaitTimer.Stop();
-      FormIcWoodToolbox.m_ParaflexW2WaitTimer.Enabled = false;
-      if (!FormIcWoodToolbox.m_ParaflexL1WaitTimer.Enabled && !FormIcWoodToolbox.m_ParaflexL2WaitTimer.Enabled && !FormIcWoodToolbox.m_ParaflexW1WaitTimer.Enabled)
-      {
-        this.SetEdgBand();
-        this.ApplyBorderTexture();
-        var borderInfo = this.UpdateLabelInfo();
-        this.txtInfo.Text = borderInfo == null ? string.Empty : borderInfo.ToString();
-      }
+      this.OnParaflexEdgeWaitTimerTick(FormIcWoodToolbox.m_ParaflexW2WaitTimer);
     }
     /// <summary>
     /// Same pattern as the L1 hover tick, passing 3 for W2 and guarded by m_ShowW2Arrow.
     /// </summary>
     private void M_HoverW2WaitTimer_Tick(object sender, EventArgs e)
     {
-      FormIcWoodToolbox.m_HoverW2WaitTimer.Stop();
-      FormIcWoodToolbox.m_HoverW2WaitTimer.Enabled = false;
-      if (!this.m_ShowW2Arrow)
-      {
-        this.m_ShowW2Arrow = true;
-        OKEUtility.SetOkeNOT(this.m_IzSelectedElementList[0]);
-        try
-        {
-          this.m_OKEQuery.HighlightOikemaPanelBorder(this.m_IzSelectedElementList[0], 3);
-        }
-        catch (ApplicationException)
-        {
-          this.m_ShowW2Arrow = false;
-        }
-        catch
-        {
-          this.m_ShowW2Arrow = false;
-        }
+      this.OnHoverEdgeWaitTimerTick(FormIcWoodToolbox.m_HoverW2WaitTimer, 3, ref this.m_ShowW2Arrow);
+    }
+    /// <summary>
+    /// Shared body of the four texture ticks. It stops the firing timer and applies the edgeband
+    /// only when no texture timer is still pending, so a burst of edits on several edges ends in one
+    /// update by the last timer to fire. The edgeband is written first, then the border texture,
+    /// and the info box is rebuilt last; a null result from UpdateLabelInfo blanks the box.
+    /// </summary>
+    private void OnParaflexEdgeWaitTimerTick(System.Windows.Forms.Timer timer)
+    {
+      timer.Stop();
+      timer.Enabled = false;
+      if (FormIcWoodToolbox.ParaflexEdgeWaitTimers.Any(pending => pending.Enabled))
+      {
+        return;
+      }
+      this.SetEdgBand();
+      this.ApplyBorderTexture();
+      var borderInfo = this.UpdateLabelInfo();
+      this.txtInfo.Text = borderInfo == null ? string.Empty : borderInfo.ToString();
+    }
+    /// <summary>
+    /// Shared body of the four hover ticks. It stops the firing timer and highlights the given
+    /// border of the first selected element unless the edge's flag is already set. With no selected
+    /// element it returns and leaves the flag as it is. The flag is raised before the highlight and
+    /// cleared again if clearing the previous highlight or drawing the new one throws.
+    /// </summary>
+    private void OnHoverEdgeWaitTimerTick(System.Windows.Forms.Timer timer, int border, ref bool arrowShown)
+    {
+      timer.Stop();
+      timer.Enabled = false;
+      if (arrowShown)
+      {
+        return;
+      }
+      List<IZElement> elements = this.m_IzSelectedElementList;
+      if (elements == null || elements.Count == 0)
+      {
+        return;
+      }
+      arrowShown = true;
+      try
+      {
+        OKEUtility.SetOkeNOT(elements[0]);
+        this.m_OKEQuery.HighlightOikemaPanelBorder(elements[0], border);
+      }
+      catch
+      {
+        arrowShown = false;
       }
     }
     /// <summary>
@@ -580,6 +534,27 @@
     {
       get { return this.m_ActiveEdgeBandItemW2; }
     }
+    /// <summary>
+    /// The four delayed edge texture timers in L1, L2, W1, W2 order. The array is built on each
+    /// read, so it always holds the shared static timers.
+    /// </summary>
+    private static System.Windows.Forms.Timer[] ParaflexEdgeWaitTimers
+    {
+      get
+      {
+        return new System.Windows.Forms.Timer[] { FormIcWoodToolbox.m_ParaflexL1WaitTimer, FormIcWoodToolbox.m_ParaflexL2WaitTimer, FormIcWoodToolbox.m_ParaflexW1WaitTimer, FormIcWoodToolbox.m_ParaflexW2WaitTimer };
+      }
+    }
+    /// <summary>
+    /// The four edge hover timers in L1, L2, W1, W2 order, built on each read like the texture list.
+    /// </summary>
+    private static System.Windows.Forms.Timer[] HoverEdgeWaitTimers
+    {
+      get
+      {
+        return new System.Windows.Forms.Timer[] { FormIcWoodToolbox.m_HoverL1WaitTimer, FormIcWoodToolbox.m_HoverL2WaitTimer, FormIcWoodToolbox.m_HoverW1WaitTimer, FormIcWoodToolbox.m_HoverW2WaitTimer };
+      }
+    }
 #pragma warning disable IDE1006 // Naming Styles
     private List<IZElement> IzSelectedElementList
 #pragma warning restore IDE1006 // Naming Styles
